An ingredient takes the level's ingredient speed once, when it appears, and keeps it for its whole slide. If the level changes that speed during play, ingredients already on the belt carry on at the old pace while new ones use the new one, so they bunch up or drift apart as if on different belts.

Ingredients on the belt should follow the level's current speed, from where they are and to the same end point. A speed of zero should hold them until it changes again. Trips to the fridge and falls into a hole must not be interrupted.

The slide along the belt is a single tween created in Start. velocity is copied from lvlController.actualSpeedIngredient, and the tween gets a length of 200 / velocity for a move to transform.position.x + 100. Once it runs, its length is fixed. MoveToFridge builds its second slide from the same stored velocity, so even an ingredient that goes through the fridge keeps the speed it was born with. Whether levels really vary the speed during play sits in the level controller and still has to be checked, but the name actualSpeedIngredient probably means the speed at this moment, and this class treats it as a constant.

Take a level speed of 2. The slide covers 100 units in 100 seconds, one unit per second. After 40 seconds the ingredient has 60 units left, and the level goes to 4. Today those 60 units still take 60 seconds. An ingredient created at that moment covers its 100 units in 50 seconds, two units per second, so one that starts 20 units behind catches up in 20 seconds. With the new behaviour the remaining 60 units take 200 / 4 * 60 / 100, which is 30 seconds, and both move at two units per second.

The direct alternative is to drop the tween and add to the x position every frame. I prefer to keep tweens. MoveToFridge and FallToHole both rely on LeanTween.cancel to stop the slide, and a hand-driven motion would need its own switch at each of those points and would no longer respond to any code elsewhere that cancels or pauses tweens. So Update only compares the level's speed with velocity, and when they differ the rest of the slide is started again with a length proportional to the distance left.

That needs a remembered end point. Starting a fresh 100 units on every change would push the end further right each time, so Start and MoveToFridge both record where their slide ends, and the restart aims there. The height is recorded too, because the slide after the fridge ends 0.2 below the fridge marker. For the restart I use MoveObjectsDelay with a delay of zero and linear easing, the call that already drives the slide after the fridge.

The fridge trip is the delicate case. The move to the fridge takes 1 second, while the following slide is delayed by 1 second, or by 0.2 in the bonus level, where the two overlap. Cancelling in that window would leave the ingredient short of the fridge. I therefore ignore speed changes until 1 second after MoveToFridge is called, whichever delay applies. With the fridge at x 3 and an ingredient at x 8, the end is x 108. If the speed goes from 2 to 4 halfway through the trip, the ingredient arrives at x 3, and the remaining 105 units then take 52.5 seconds instead of 100.

FallToHole has to end this tracking for good. HoleControllerMatematicas4b calls it on the ingredient that enters, and a later speed change would otherwise cancel the move and the shrinking and send the ingredient back along the belt. Clearing a flag there is enough.

Speed zero needs care, since 200 / velocity is then infinite. On a change to zero the tween is cancelled and nothing replaces it, so the ingredient rests where it is, and the next positive speed restarts it from there. MoveToFridge also skips its second slide while the stored speed is not positive. One thing to check is whether other code cancels an ingredient's tween to hold it still, because a speed change after that would set it moving again.

A play-mode test should pin down the change from 2 to 4 mid-slide with the same end x, a stop at zero followed by a restart, a change during the fridge trip that still reaches the fridge, and a change during a fall that does not disturb it. With a constant speed the comparison in Update never fires, so the first slide keeps its target and length.

@@ -1,6 +1,8 @@
 /*
  * Moves one ingredient on the manufacture belt and shows its weight. On Start it reads the level's
- * ingredient speed and slides right by a tween whose length is 200 divided by that speed.
+ * ingredient speed and slides right by a tween whose length is 200 divided by that speed. While
+ * the ingredient is on the belt, a change of the level's speed restarts the rest of the slide at
+ * the new speed.
  * MoveToFridge and FallToHole cancel the running tween before starting their own, so two motions
  * do not overlap. DestroyIngredient spawns the level's effect and takes the object out of the
  * pizzomatic's list before destroying it.
@@ -15,6 +17,15 @@
     Transform fridgePosition;
     LevelControllerMatematicas4b lvlController;
 
+    // A full slide covers beltLength units and takes beltTime seconds at speed 1.
+    const float beltLength = 100f;
+    const float beltTime = 200f;
+    // Where the current slide ends; it stays the same when the speed changes.
+    Vector2 beltEnd;
+    // Speed changes are ignored before this time, so a trip to the fridge is not cut short.
+    float beltResumeTime;
+    bool onBelt;
+
     void Start()
     {
         fridgePosition = GameObject.Find("FridgeMarker").transform;
@@ -24,7 +35,28 @@
         velocity = lvlController.actualSpeedIngredient;
         GetComponentInChildren<TextMesh>().text = value.ToString().Replace('.',',') + " kg";
 
-        LeanTween.moveLocalX(gameObject , transform.position.x + 100 , (200 / velocity));
+        beltEnd = new Vector2(transform.position.x + beltLength, transform.position.y);
+        onBelt = true;
+        LeanTween.moveLocalX(gameObject , beltEnd.x , (beltTime / velocity));
+    }
+
+    void Update()
+    {
+        if (!onBelt || Time.time < beltResumeTime) return;
+        if (lvlController.actualSpeedIngredient != velocity) FollowBeltSpeed();
+    }
+
+    // Replaces the running slide by one that covers the remaining distance at the level's speed.
+    void FollowBeltSpeed()
+    {
+        velocity = lvlController.actualSpeedIngredient;
+        float remaining = beltEnd.x - transform.position.x;
+        if (remaining <= 0f) return;
+
+        LeanTween.cancel(gameObject);
+        // A stopped belt holds the ingredient here until the speed changes again.
+        if (velocity <= 0f) return;
+        LeanTweenController.getInstance().MoveObjectsDelay(gameObject, beltEnd.x, beltEnd.y, beltTime / velocity * remaining / beltLength, 0f, LeanTweenType.linear);
     }
 
     public void MoveToFridge (bool reactivate = true) {
@@ -44,10 +76,14 @@
         LeanTweenController.getInstance().MoveObjects(gameObject, transform.position.x > fridgePosition.position.x ?  fridgePosition.position.x : transform.position.x , fridgePosition.position.y, 1f);
         // After a delay of 0.2 s in the bonus level (1 s otherwise), the belt slide resumes 0.2
         // below the fridge.
-        LeanTweenController.getInstance().MoveObjectsDelay(gameObject, transform.position.x + 100f, fridgePosition.position.y -0.2f, 200/velocity, lvlController.level5Bonus ? 0.2f : 1f, LeanTweenType.linear);
+        beltEnd = new Vector2(transform.position.x + beltLength, fridgePosition.position.y - 0.2f);
+        // The move to the fridge lasts 1 s, also when the slide starts earlier.
+        beltResumeTime = Time.time + 1f;
+        if (velocity > 0f) LeanTweenController.getInstance().MoveObjectsDelay(gameObject, beltEnd.x, beltEnd.y, beltTime / velocity, lvlController.level5Bonus ? 0.2f : 1f, LeanTweenType.linear);
     }
 
     public void FallToHole () {
+        onBelt = false;
         LeanTween.cancel(gameObject);
         GetComponent<Collider2D>().enabled = false;
         LeanTweenController.getInstance().MoveObjects(gameObject, transform.position.x + 0.5f , transform.position.y, 1f);
